Pattern items stay without a captured group name until one is assigned, and code that matches items by comparing those names treats two unnamed items as a match, because null equals null. Let callers ask an item whether it has a captured group, and whether it belongs to the same group as another item, with unnamed items never matching. Existing behaviour must not change.

The captured group name on a pattern item is optional. As the comment by its setter says, it stays null until it is set, and nothing in the class gives it a value. The item exposes the raw string but offers no way to ask what that string means. The rule that null means no group therefore has to be remembered wherever names are compared.

That matters because matching items by group is a common operation. Both the manipulation and the transformation code test whether any item on a match line has a RegexCapturedGroupName equal to that of an output item, using a plain ==. If one item has "Street" and the other has "Street", that is true and correct. If neither has been given a name, both sides are null, the comparison is still true, and two unrelated items look as if they were mapped to each other. I have not checked whether unnamed items reach those comparisons in practice, but the item should be able to give the right answer.

I want two questions answered by the item itself. HasCapturedGroup says whether a usable name is set, and SharesCapturedGroupWith says whether two items are tied to the same group. The second builds on the first, so the meaning of "no group" lives in one place. The alternative is to make the name property return some placeholder or throw when unset, but that would alter what current readers get, so the getter and setter stay as they are. MetaCharacter already uses null for "none", and I follow the same idea rather than storing a separate flag that could drift from the name. Neither member needs a new field.

An empty string counts as unset, since a regex group cannot have an empty name. It is enough to check this item for a name: if it is non-empty and equal to the other one, the other is non-empty too. With null on both sides the new method gives false where == gives true; with "Street" on both sides it gives true; with "Street" against null it gives false. "Street" against "street" is also false, because the comparison stays case-sensitive, as == on strings is and as regex group names are. A null argument is a caller's mistake rather than an unnamed item, so it throws ArgumentNullException.

Tests should pin down the two unnamed items, two empty names, one named against one unnamed in both directions, equal names, names differing only in case, and the null argument. They should also show HasCapturedGroup turning true after a name is assigned and false again when it is set back to null. Moving the existing comparisons over is a separate step, since it could change results for unnamed items and each call site needs its own look.

@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this item has been given a captured group name.
+        /// </summary>
+        /// <value><c>true</c> if a captured group name is set; otherwise, <c>false</c>.</value>
+        public bool HasCapturedGroup
+        {
+            get
+            {
+                // An empty string cannot name a regex group, so it counts as not set.
+                return !string.IsNullOrEmpty(_capturedGroupName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the meta character.
         /// </summary>
         /// <value>The meta character.</value>
@@ -98,5 +111,22 @@
                 _metaCharacter = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether this item and another item are tied to the same captured group.
+        /// </summary>
+        /// <param name="other">The item to compare with.</param>
+        /// <returns><c>true</c> if both items name the same captured group; <c>false</c> if the
+        /// names differ or if either item has no captured group name.</returns>
+        public bool SharesCapturedGroupWith(PatternItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Two items without a name share no group, even though their names compare equal.
+            return HasCapturedGroup && _capturedGroupName == other._capturedGroupName;
+        }
     }
 }
